Loading the catalog articles that changed since a given date takes two separate calls on the article proxy today. First the changed keys are fetched, and then those keys are passed to the bulk load. Every caller has to repeat this glue itself, including the cases where no changes come back. Nothing keeps a large change set from going out as one oversized bulk request.

We want a single call on the proxy that returns the changed catalog articles directly and loads them in packets of a size the caller chooses. Existing implementations of the proxy must keep compiling unchanged.

The interface declares HoleGeaenderteKatalogArtikel(kundenGln, kundenNr, abdatum), which returns an array of KatalogArtikelSchluessel. It also declares HoleKatalogArtikel(parameter, liefGln, countryId, schluesselliste), which takes exactly such an array and returns KatalogArtikel[]. The file header and the summary on HoleGeaenderteKatalogArtikel both stress that the returned keys fit the schluesselliste parameter. The two calls are clearly meant to be chained, but the interface offers nothing that chains them. Any consumer who wants "the articles that changed since X" has to write the same sequence itself: fetch keys, check for null or empty, call the bulk load, and deal with a null result.

The second weakness is size. HoleGeaenderteKatalogArtikel may report any number of keys, and HoleKatalogArtikel accepts them all in one array. A caller that simply forwards the whole key list sends one request whose size depends on how much changed, which could be a lot after a long gap. Splitting into packets is the natural thing to want. It belongs next to the chaining, because only the combined operation knows both ends.

The obvious move would be to add a new member to IWebArtikelProxy. That would force every implementation of the interface to provide it, and there are probably several (real proxy, test doubles). None of them need to know anything new, since the combined operation is built purely from two members they already implement. A default interface method would avoid the break, but I don't want to depend on the language version for this. So I put the logic into a static extension class in the same file and namespace, next to the interface. Callers in Implementationen.EDI see it as if it were a proxy method. Implementers are untouched, and the interface contract itself does not change.

The method takes the proxy as its extension target. It then takes the ServerParameter, liefGln and countryId that HoleKatalogArtikel needs, the kundenGln, kundenNr and abdatum that HoleGeaenderteKatalogArtikel needs, and a paketGroesse. abdatum stays a string and goes to the proxy untouched. I deliberately do not offer a DateTime variant, because the expected string format is decided by the implementation, and guessing it here would risk sending dates the server misreads. I also do not invent a default packet size. The caller states it, so the request size is always a conscious choice.

Edge cases. A paketGroesse below 1 would make the loop either never advance or divide work meaninglessly, so it throws ArgumentOutOfRangeException. A null proxy throws ArgumentNullException, which is the usual form for an extension target and gives a clearer message than a NullReferenceException from the first proxy call. If HoleGeaenderteKatalogArtikel returns null or an empty array, the method returns an empty KatalogArtikel array without calling HoleKatalogArtikel at all. That saves a pointless round trip and gives the caller one shape for "nothing changed". If a single packet load returns null, that packet contributes nothing and the remaining packets are still loaded. The result is collected in a List and returned as an array, so the return type matches HoleKatalogArtikel's. The order follows the packet order, and within each packet it follows whatever HoleKatalogArtikel returns.

Packets are cut with Array.Copy into a fresh KatalogArtikelSchluessel array of length Math.Min(paketGroesse, remaining), so the last packet is not padded. For example, with five changed keys and paketGroesse 2, callers today get the five keys and have to issue one HoleKatalogArtikel call with all five themselves. With the new method they make one call, and the proxy receives three HoleKatalogArtikel calls with 2, 2 and 1 keys, whose articles come back concatenated. With paketGroesse 10 and the same five keys, there is exactly one load call with all five. With no changed keys, the result is an empty array and no load call happens.

Besides the new class, a few other spots need attention. The file needs using System.Collections.Generic for the List. The header comment should mention that the chaining it describes is now available as one call. HoleKatalogArtikel gains a short summary pointing to the combined helper. The summary on HoleGeaenderteKatalogArtikel gets a sentence naming the helper, so whoever reads either side finds it. No existing signature, name or behaviour changes. The type aliases at the top already cover KatalogArtikel and KatalogArtikelSchluessel, so the new code uses them as the interface does.

A test should use a fake IWebArtikelProxy and cover several cases. With five keys and paketGroesse 2, HoleKatalogArtikel should be called three times with packet lengths 2, 2, 1 and the same parameter, liefGln and countryId each time, and the result should be the concatenation in order. With null or empty keys, the result should be an empty array and zero load calls. With paketGroesse 0, the method should throw ArgumentOutOfRangeException before the proxy is touched. A load returning null for one packet should not drop the articles of the other packets.

@@ -3,11 +3,13 @@
  * single objects of GlobaleDefinitionen.WebService types. Several calls come in pairs: a general
  * search taking a sort string and a catalog variant without one. HoleGeaenderteKatalogArtikel
  * returns keys in the same form that HoleKatalogArtikel accepts, linking change detection to bulk
- * loading.
+ * loading. WebArtikelProxyErweiterungen.HoleGeaenderteKatalogArtikelKomplett performs both steps in
+ * one call and loads the changed articles in packets of a caller-chosen size.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using GlobaleDefinitionen;
 using ArtikelSucheErgebnis = GlobaleDefinitionen.WebService.ArtikelSucheErgebnis;
 using KatalogArtikel = GlobaleDefinitionen.WebService.KatalogArtikel;
@@ -21,6 +23,10 @@
     {
         #region HoleKatalogArtikel
 
+        /// <summary>
+        /// Loads the catalog articles for the given keys. To load the articles changed since a
+        /// date in one step, see WebArtikelProxyErweiterungen.HoleGeaenderteKatalogArtikelKomplett.
+        /// </summary>
         KatalogArtikel[] HoleKatalogArtikel(ServerParameter parameter, string liefGln, string countryId, KatalogArtikelSchluessel[] schluesselliste);
 
 		#endregion 
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// The start date arrives as a string; the returned keys match the schluesselliste
-        /// parameter of HoleKatalogArtikel.
+        /// parameter of HoleKatalogArtikel. WebArtikelProxyErweiterungen.HoleGeaenderteKatalogArtikelKomplett
+        /// chains both calls.
         /// </summary>
         KatalogArtikelSchluessel[] HoleGeaenderteKatalogArtikel(string kundenGln, string kundenNr, string abdatum);
 		
@@ -84,4 +91,43 @@
 
 		#endregion
     }
+
+    /// <summary>
+    /// Combines change detection and bulk loading of catalog articles on top of IWebArtikelProxy.
+    /// </summary>
+    public static class WebArtikelProxyErweiterungen
+    {
+        /// <summary>
+        /// Fetches the keys of the catalog articles changed since abdatum and loads the matching
+        /// KatalogArtikel via HoleKatalogArtikel, in packets of at most paketGroesse keys.
+        /// Returns an empty array when no changed keys are reported.
+        /// </summary>
+        public static KatalogArtikel[] HoleGeaenderteKatalogArtikelKomplett(
+            this IWebArtikelProxy proxy, ServerParameter parameter, string kundenGln, string kundenNr,
+            string abdatum, string liefGln, string countryId, int paketGroesse)
+        {
+            if (proxy == null)
+                throw new ArgumentNullException("proxy");
+            if (paketGroesse < 1)
+                throw new ArgumentOutOfRangeException("paketGroesse");
+
+            var schluessel = proxy.HoleGeaenderteKatalogArtikel(kundenGln, kundenNr, abdatum);
+            if (schluessel == null || schluessel.Length == 0)
+                return new KatalogArtikel[0];
+
+            var ergebnis = new List<KatalogArtikel>();
+            for (var start = 0; start < schluessel.Length; start += paketGroesse)
+            {
+                var anzahl = Math.Min(paketGroesse, schluessel.Length - start);
+                var paket = new KatalogArtikelSchluessel[anzahl];
+                Array.Copy(schluessel, start, paket, 0, anzahl);
+
+                var artikel = proxy.HoleKatalogArtikel(parameter, liefGln, countryId, paket);
+                if (artikel != null)
+                    ergebnis.AddRange(artikel);
+            }
+
+            return ergebnis.ToArray();
+        }
+    }
 }
